Leaderboard titles can silently vanish. The title for a reward range is looked up by its position in the title list and dropped when its rank falls outside the range at that position, so a title list that doesn't line up one-to-one with the ranges loses entries. A range should show a title whenever one of its ranks has one, and every title found today must stay the same. Callers should also be able to get all titles inside a range. Given a player's rank, they should be able to find the range it falls in, its title and the nearest better range.

The trouble sits in GetTitlesByGrade. It uses the grade as an index into the type's title list, fetches the reward range at the same grade, and returns null if the title's rank is above the range's maximum or below its minimum. The range check is correct in itself. What goes wrong is that a failed check ends the search: the method never looks at any other title, even when one further along belongs to the range being asked about.

That only works if the server sends exactly one title per range, in the same order. Nothing in the message format promises this. Titles arrive with their own count and each carries its own rank, so the data already says where each title belongs. Position is a weaker signal than the rank that comes with it.

Take three ranges, 1–1, 2–3 and 4–10, with two titles, at ranks 1 and 4. Today grade 0 finds the rank 1 title. Grade 1 looks at the second title, sees that rank 4 is above 3, and returns null, which happens to be right. Grade 2 is past the end of a two-entry title list, so it also returns null, although rank 4 is squarely inside 4–10. The second title can't be reached through any of the three grades. With matching by rank, grades 0 and 1 answer as before and grade 2 returns the rank 4 title.

The fix I want is to pair titles with ranges by rank once, while the reply is being unpacked, and let each range carry the titles that fall inside it. Both lists for a type are complete just after the title list is stored in _top_titles, so that is the natural moment. The alternative is to scan the title list inside GetTitlesByGrade on every call. That would work too, but the reward item UI asks for the same title several times per row, and keeping the result on the range also makes it simple to offer every title in a range.

Compatibility is the part I need to be careful with. If I simply returned the first title inside the range, some answers that are non-null today would change. With ranges 1–1 and 2–3 and titles at ranks 2 and 3, grade 1 currently picks the second title, rank 3, because it sits at the same position and fits. A plain first match would switch that to rank 2. So the same-position title keeps priority whenever its rank fits, and only when it doesn't fit, or doesn't exist, does the first title inside the range step in. That way a grade that has a title today keeps exactly that title, and only some nulls turn into titles.

There is one more existing rule to keep. When a type has no reward range at the requested grade, the title at that position is returned without any check. There is no range to match against, so I leave that as it is. A negative grade or an unknown type still gives null. These cases are easy to break when restructuring the method, so the missing-range branch comes first and the matching logic only runs when a range exists.

The inclusive bounds test is now needed in several places: when titles are paired, when the same-position title is checked, and when a range is searched by rank. I want it written once, as a small method on TopReward, rather than repeated as a pair of comparisons. The present condition rejects a rank strictly above _max_rank or strictly below _min_rank, so the equivalent positive test accepts both ends. The summary on the range fields currently names GetTitlesByGrade as the place that defines that meaning and has to point at the new method instead.

A range can hold more than one title: a range of 1–3 may well have separate titles for ranks 1, 2 and 3. GetTitlesByGrade returns a single title, and the reward item UI counts it as at most one extra entry, so I don't change its shape. Instead there is a separate accessor that returns all titles for a grade in server order. It hands back a fresh list, so a caller that sorts or trims the result can't disturb the cached range. Where no range exists it falls back to whatever GetTitlesByGrade gives, so a title found through one is always present in the other.

The second half of the need is asking by rank. Every existing lookup here takes a grade, which is a position in the list, while a player knows their rank. Today a caller would have to walk the ranges and repeat the bounds test. A search that turns a rank into a grade, with -1 for no match, covers this and leads straight into the existing grade-based getters, since GetRewardsByGrade returns null for a negative grade. If the server ever sends overlapping ranges, the earlier one wins, which is at least predictable.

For a title by rank I compare the title's own rank exactly instead of going through the range. A player at rank 2 in a 1–3 range shouldn't be told they hold the rank 1 title merely because it is the first in that range. It also means a title whose rank lies outside every range can still be found, which the grade-based lookup can't promise.

The nearest better range is the one with the largest maximum rank that is still smaller than the player's rank. I compare maximums instead of taking the previous grade because that doesn't depend on the ranges arriving sorted. With the three ranges above, rank 15 earns nothing and its next target is grade 2, the 4–10 range; rank 5 is in grade 2 and its next target is grade 1; rank 1 has nothing better and gives -1. A rank of zero, which probably stands for an unranked player, also gives -1 for ordinary ranges starting at 1.

The pairing costs one pass over the titles for each range whenever a reply comes in. These lists are most likely short, and replies are rare compared with reads, so I see no reason for anything cleverer such as sorting or a rank-keyed map. Since ranges and titles are built fresh for each type in the reply, the paired lists can't carry over entries from an earlier one. The raw title list stays in _top_titles because the same-position preference and the search by exact rank both need it.

For callers, the visible effect is that a reward row can now include a title entry it used to miss. The UI row computes its count and fetches the title through the same method, so the two should stay in step, though it is worth checking the layout once with a fuller row. The message is read in the same order with the same number of reads, and the server needs no change. The file's header comment describes the position check, so it has to describe rank matching instead.

Tests should push a reply with the three ranges and two titles above and expect the rank 4 title at grade 2 and null at grade 1. A second reply with ranges 1–1 and 2–3 and titles at 2 and 3 should still give rank 3 at grade 1, while the full list for that grade holds both. Beyond that I'd pin down both ends of a range, a rank in a gap, overlapping ranges, the unchecked title where no range exists, and the -1 and null answers for an unknown type.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton caching rank-range rewards and rank titles per leaderboard type.
  * RequestRewardList sends the request code. PushRewardsList clears both caches, rebuilds them from
- * the reply and then sets the ready flag. The getters look up a type and use a zero-based grade as
- * an index into that type's list, returning 0 or null for an unknown type or an out-of-range
- * grade. GetTitlesByGrade also checks the title's rank against the reward range at the same grade.
+ * the reply, hands each reward range the titles whose rank lies inside it and then sets the ready
+ * flag. The ByGrade getters look up a type and use a zero-based grade as an index into that type's
+ * list, returning 0 or null for an unknown type or an out-of-range grade. GetTitlesByGrade matches
+ * titles to the reward range by rank, so the two lists need not line up. The ByRank getters start
+ * from a leaderboard rank instead and return -1 or null when nothing matches.
  */
 using System.Collections.Generic;
 using ZaldaDor.Framework.Level;
@@ -45,18 +47,34 @@
         public class TopReward
         {
             /// <summary>
-            /// An inclusive rank range, as GetTitlesByGrade tests it: a rank below the minimum or
+            /// An inclusive rank range, as ContainsRank tests it: a rank below the minimum or
             /// above the maximum is outside.
             /// </summary>
             public int _min_rank;
             public int _max_rank;
             public List<RewardItem> _items;
+            /// <summary>
+            /// The titles whose rank lies inside the range, in the order the server sent them.
+            /// Filled in by PushRewardsList; empty when no title falls inside the range.
+            /// </summary>
+            public List<TopTitle> _titles;
 
             public TopReward()
             {
                 _min_rank = 0;
                 _max_rank = 0;
                 _items = new List<RewardItem>();
+                _titles = new List<TopTitle>();
+            }
+            /*!
+              *  @brief 
+              *  名次是否在奖励区间内
+              *  @param[in] int rank 名次
+              *  @return bool 在区间内(含两端)返回true
+              */
+            public bool ContainsRank(int rank)
+            {
+                return rank >= _min_rank && rank <= _max_rank;
             }
         }
         /*!
@@ -164,6 +182,9 @@
                         title_single_type_list.Add(title_data);
                     }
                     _top_titles[current_rank_type] = title_single_type_list;
+
+                    // Titles are paired with the ranges by rank, not by position in the reply.
+                    AttachTitles(reward_single_type_list, title_single_type_list);
                 }
             }
 
@@ -227,6 +248,67 @@
         
         /*!
           *  @brief 
+          *  根据名次获取所在的排位
+          *  @param[in] int top_type 排行榜类型
+          *  @param[in] int rank 名次
+          *  @return int 返回排位, 该名次没有奖励时返回-1
+          */
+        public int GetGradeByRank(int top_type, int rank)
+        {
+            if (!_top_rewards.ContainsKey(top_type))
+                return -1;
+
+            List<TopReward> reward_list = _top_rewards[top_type];
+            // Ranges are tried in the server's order, so where two overlap the earlier one wins.
+            for (int i = 0; i < reward_list.Count; ++i)
+            {
+                if (reward_list[i].ContainsRank(rank))
+                    return i;
+            }
+
+            return -1;
+        }
+        /*!
+          *  @brief 
+          *  根据名次获取物品数据
+          *  @param[in] int top_type 排行榜类型
+          *  @param[in] int rank 名次
+          *  @return TopReward 返回名次物品数据结构, 该名次没有奖励时返回null
+          */
+        public TopReward GetRewardsByRank(int top_type, int rank)
+        {
+            return GetRewardsByGrade(top_type, GetGradeByRank(top_type, rank));
+        }
+        /*!
+          *  @brief 
+          *  根据名次获取更高一档奖励的排位
+          *  @param[in] int top_type 排行榜类型
+          *  @param[in] int rank 名次
+          *  @return int 返回排位, 没有更高的奖励时返回-1
+          */
+        public int GetNextGradeByRank(int top_type, int rank)
+        {
+            if (!_top_rewards.ContainsKey(top_type))
+                return -1;
+
+            List<TopReward> reward_list = _top_rewards[top_type];
+            // The nearest better range is the one with the largest maximum that is still ahead of
+            // the rank. Comparing maximums keeps this independent of the order of the ranges.
+            int next_grade = -1;
+            for (int i = 0; i < reward_list.Count; ++i)
+            {
+                if (reward_list[i]._max_rank >= rank)
+                    continue;
+
+                if (next_grade < 0 || reward_list[i]._max_rank > reward_list[next_grade]._max_rank)
+                    next_grade = i;
+            }
+
+            return next_grade;
+        }
+
+        /*!
+          *  @brief 
           *  获取称号总数
           *  @param[in] int top_type 排行榜类型
           *  @return int 返回名次称号的总数
@@ -240,7 +322,7 @@
         }
         /*!
           *  @brief 
-          *  获取称号数据
+          *  根据排位的名次区间获取称号数据
           *  @param[in] int top_type 排行榜类型
           *  @param[in] int grade 排位
           *  @return TopTitle 返回名次称号数据结构
@@ -251,22 +333,70 @@
                 return null;
 
             List<TopTitle> title_list = _top_titles[top_type];
-            // The title at a grade is checked against the reward range at the same grade. For
-            // example, reward 0 covering ranks 1–3 with title 0 at rank 5 gives null, while rank 2
-            // returns the title. With no reward at that grade, the title is returned unchecked.
-            TopReward single_reward = GetInstance().GetRewardsByGrade( top_type, grade );
-            if (grade >= 0 && grade < title_list.Count)
-            {
-                if( single_reward != null )
-                {
-                    if( title_list[grade]._rank > single_reward._max_rank ||
-                        title_list[grade]._rank < single_reward._min_rank)
-                    {
-                        return null;
-                    }
-                }
-
+            TopReward single_reward = GetRewardsByGrade(top_type, grade);
+            bool has_same_position = grade >= 0 && grade < title_list.Count;
+
+            // With no reward at that grade there is no range to match, so the title at the same
+            // position is returned unchecked.
+            if (single_reward == null)
+                return has_same_position ? title_list[grade] : null;
+
+            // The title at the same position is preferred while its rank fits the range.
+            if (has_same_position && single_reward.ContainsRank(title_list[grade]._rank))
                 return title_list[grade];
+
+            // Otherwise the first title inside the range is used. For example, ranges 1–1, 2–3 and
+            // 4–10 with titles at ranks 1 and 4 give the second title at grade 2, null at grade 1.
+            if (single_reward._titles.Count > 0)
+                return single_reward._titles[0];
+
+            return null;
+        }
+
+        /*!
+          *  @brief 
+          *  获取排位名次区间内的全部称号
+          *  @param[in] int top_type 排行榜类型
+          *  @param[in] int grade 排位
+          *  @return List<TopTitle> 返回称号列表, 没有称号时返回空列表
+          */
+        public List<TopTitle> GetTitleListByGrade(int top_type, int grade)
+        {
+            // Always a new list, so callers may change it without touching the cache.
+            List<TopTitle> result = new List<TopTitle>();
+
+            TopReward single_reward = GetRewardsByGrade(top_type, grade);
+            if (single_reward != null)
+            {
+                result.AddRange(single_reward._titles);
+                return result;
+            }
+
+            // Without a range, follow GetTitlesByGrade so that both agree.
+            TopTitle single_title = GetTitlesByGrade(top_type, grade);
+            if (single_title != null)
+                result.Add(single_title);
+
+            return result;
+        }
+        /*!
+          *  @brief 
+          *  根据名次获取称号数据
+          *  @param[in] int top_type 排行榜类型
+          *  @param[in] int rank 名次
+          *  @return TopTitle 返回该名次的称号, 没有称号时返回null
+          */
+        public TopTitle GetTitleByRank(int top_type, int rank)
+        {
+            if (!_top_titles.ContainsKey(top_type))
+                return null;
+
+            // The rank must match exactly: sharing a reward range with a title does not earn it.
+            List<TopTitle> title_list = _top_titles[top_type];
+            for (int i = 0; i < title_list.Count; ++i)
+            {
+                if (title_list[i]._rank == rank)
+                    return title_list[i];
             }
 
             return null;
@@ -297,6 +427,25 @@
             _top_titles = new Dictionary<int, List<TopTitle>>();
 
             _is_reward_data_ready = false;
+        }
+        /*!
+          *  @brief 
+          *  把称号按名次归入对应的奖励区间
+          *  @param[in] List<TopReward> reward_list 单类型奖励数据
+          *  @param[in] List<TopTitle> title_list 单类型称号数据
+          *  @return void
+          */
+        private static void AttachTitles(List<TopReward> reward_list, List<TopTitle> title_list)
+        {
+            for (int i = 0; i < reward_list.Count; ++i)
+            {
+                TopReward single = reward_list[i];
+                for (int j = 0; j < title_list.Count; ++j)
+                {
+                    if (single.ContainsRank(title_list[j]._rank))
+                        single._titles.Add(title_list[j]);
+                }
+            }
         }
         /******************************************* Variables ****************************************************/
 
@@ -313,7 +462,7 @@
         // 奖励数据
         private Dictionary<int, List<TopReward>> _top_rewards;
 
-        // 称号数据
+        // 称号数据, 保持服务器下发的顺序, 按区间归类的称号见TopReward._titles
         private Dictionary<int, List<TopTitle>> _top_titles;
 
     }
